The home button can end up enabled in the wrong state. Showing the Reader screen while a puzzle is running re-enables it, and finishing a puzzle re-enables it even when another screen is showing. It should be usable only on the Reader screen and never during puzzles.

Two handlers set `widgetSettings.canExecute`, and each ignores the other's state. `OnShowNextScreen` sets it to `screenType == EnumLibrary.ScreenType.Reader`, whatever `_inPuzzles` is. `StartPuzzling` sets it to `!isStarting`, whatever screen is showing. Whichever message arrives last wins. The screen rule and the puzzle rule are really one rule: the button works on the Reader screen and not during a puzzle.

The fix is to remember both facts and derive `canExecute` from them every time. `_inPuzzles` already holds the puzzle state. I add a matching `_onReaderScreen` field and a small `UpdateCanExecute` method that sets `canExecute` to `_onReaderScreen && !_inPuzzles`. Both handlers update their own flag and then call it. I considered patching each handler to read the other's state inline. That copies the same rule into two places, and they can drift apart again. One method that holds the rule is simpler.

The new flag starts as true. The button is floated onto the book scene, so it probably begins on the Reader. Starting true also means that before any screen message arrives, ending a puzzle enables the button just as it does today. `OnExitTriggeredMsg` already checks `_inPuzzles` and needs no change. The stale field `isPuzzle` is unrelated and stays.

A test should cover both message orders. First, with a puzzle running (`StartPuzzling(true)`, so `canExecute` is false), send `OnShowNextScreen(Reader)`. Today `canExecute` becomes true; with the fix it stays false. Second, show `Main` (`canExecute` false), then send `StartPuzzling(false)`. Today it becomes true; with the fix it stays false until the Reader is shown again. The normal path must not change: Reader shown, then a puzzle started and ended, should leave `canExecute` true.

@@ -2,6 +2,7 @@
     private bool _onMouseUpLock = false;
     private bool _inPuzzles = false;
     private bool isPuzzle = false;
+    private bool _onReaderScreen = true;
 
     void OnLockMessage(bool isLocking) {
         _onMouseUpLock = isLocking;
@@ -9,12 +10,18 @@
 	
     void OnShowNextScreen(EnumLibrary.ScreenType screenType) {
         // The button is executable only on the Reader screen. Any other screen disables it.
-        widgetSettings.canExecute = screenType == EnumLibrary.ScreenType.Reader;
+        _onReaderScreen = screenType == EnumLibrary.ScreenType.Reader;
+        UpdateCanExecute();
     }
 
     void StartPuzzling(bool isStarting) {
         _inPuzzles = isStarting;
-        widgetSettings.canExecute = !isStarting;
+        UpdateCanExecute();
+    }
+
+    void UpdateCanExecute() {
+        // Executable only on the Reader screen and never while puzzling, whatever order the messages arrive in.
+        widgetSettings.canExecute = _onReaderScreen && !_inPuzzles;
     }
 
     void OnExitTriggeredMsg() {
